The feature-detection tests only ever export with several features switched on at once, so they cannot tell which scanned API drives which define, framework or entitlement. A scanner that swapped two features, or turned one on for the wrong reason, would still pass. The append-run check also confirms that unused frameworks are unlinked, but not that the matching defines and gyroscope registration are switched off again. Single-feature cases are wanted for defines, framework links and entitlements, and the append run should confirm that everything goes back to off once the feature scripts are gone.

The first test writes one managed assembly that mentions six APIs: NotificationServices, WebCamTexture, ReplayKit, Gyroscope, GetJoystickNames and GameCenterPlatform. It then checks three defines set to 1, gyroscope registration and a link pattern of "yes weak weak yes no". Because every feature is present in the same run, these checks say nothing about which token produces which result. If the scanner mapped WebCamTexture onto REPLAY_KIT and ReplayKit onto WEBCAM, both defines would still be 1 and the test would pass. The same is true of the links: the "weak" for ReplayKit and the "weak" for GameController could come from the wrong tokens, or from either one.

The append half of that test deletes the scripts and runs again, then checks only `Linked(run)` against "yes no no no no". The comment says unused ones are unlinked. It says nothing about Preprocessor.h or RegisterFeatures.cpp. A stale `#define UNITY_USES_WEBCAM 1` or `UnityEnableGyroscope(true)` left over from the earlier run would go unnoticed. In an append export that is the likely failure, because those files already exist in the output. So after the second run I re-read Preprocessor.h and assert that REMOTE_NOTIFICATIONS, WEBCAM and REPLAY_KIT are each `0`, and that RegisterFeatures.cpp now contains `UnityEnableGyroscope(false)`. I also reword the comment so it says unused features are switched off as well as unlinked.

For the mapping I add single-feature theories rather than more asserts in the big test. A theory gives each token its own fresh `ExportRun`, so nothing carries over between cases, and a failure names the exact API. The defines theory feeds NotificationServices, WebCamTexture and ReplayKit one at a time. For each input it checks all three defines: the matching one must be 1 and the other two 0. For input "WebCamTexture" the expected lines are `#define UNITY_USES_REMOTE_NOTIFICATIONS 0`, `#define UNITY_USES_WEBCAM 1` and `#define UNITY_USES_REPLAY_KIT 0`. Today nothing pins that combination.

The links theory reuses the existing `Linked` helper and its fixed order: GameKit, ReplayKit, GameController, CoreLocation, StoreKit. The expectations follow from the first test's pattern. GameCenterPlatform alone gives "yes no no no no". ReplayKit alone gives "no weak no no no". GetJoystickNames alone gives "no no weak no no". Gyroscope is a pure registration feature, so it gives "no no no no no". That last case guards against a framework being linked for a feature that needs none. These cases set no Frameworks list, so CoreLocation should stay "no". That also confirms that the "yes" in the first run comes only from the settings. Whether the export template links GameKit by default is something these cases will show. The second run of the first test already gives "no" for everything except a listed GameKit, so "no" without settings is probably right.

The entitlements test has the same blind spot. It uses NotificationServices and GameCenterPlatform together and matches `aps-environment(.|\n)*game-center`, so either entitlement could come from either token. A theory with one API per case checks that Example.entitlements contains the wanted key and not the other one. It also checks that `<string>gamekit</string>` appears in Info.plist exactly when the input is GameCenterPlatform. With NotificationServices alone, the file must hold aps-environment, lack game-center, and Info.plist must lack gamekit.

I keep every existing assertion as it is. The new cases only add checks, and the big tests stay as the combined, append-mode scenarios. Each new case uses only what the file already calls: `WriteFile`, `Run`, `Read` and `Linked`, with the same `Scripts` path. Nothing outside the test class changes.

One edge worth noting: the defines theory checks the whole `#define UNITY_USES_X n` text with `Assert.Contains`. That works like the existing loop, and a substring such as "WEBCAM 1" cannot falsely match "WEBCAM 0". The Info.plist check compares a bool against `Contains`, so it covers both the presence and the absence case on one line, without branching inside the test.

@@ -22,11 +22,30 @@
         Assert.Contains("UnityEnableStylusTouch(false)", register);
         Assert.Equal("yes weak weak yes no", Linked(run));
 
-        // Unused ones are unlinked on an append run, unless the settings list them.
+        // Unused ones are unlinked and switched off on an append run, unless the settings list them.
         File.Delete(Path.Combine(run.Root, Scripts));
         run.iOS(c => c["Frameworks"] = new JsonArray("GameKit.framework"));
         run.Run();
         Assert.Equal("yes no no no no", Linked(run));
+        defines = run.Read("Classes/Preprocessor.h");
+        foreach (var d in new[] { "REMOTE_NOTIFICATIONS 0", "WEBCAM 0", "REPLAY_KIT 0" })
+            Assert.Contains("#define UNITY_USES_" + d, defines);
+        Assert.Contains("UnityEnableGyroscope(false)", run.Read("Libraries/RegisterFeatures.cpp"));
+    }
+
+    [Theory]
+    [InlineData("NotificationServices", "REMOTE_NOTIFICATIONS")]
+    [InlineData("WebCamTexture", "WEBCAM")]
+    [InlineData("ReplayKit", "REPLAY_KIT")]
+    public void EachFeatureSetsOnlyItsOwnDefine(string api, string define)
+    {
+        using var run = new ExportRun();
+        run.WriteFile(Scripts, api);
+        run.Run();
+
+        var defines = run.Read("Classes/Preprocessor.h");
+        foreach (var d in new[] { "REMOTE_NOTIFICATIONS", "WEBCAM", "REPLAY_KIT" })
+            Assert.Contains($"#define UNITY_USES_{d} {(d == define ? 1 : 0)}", defines);
     }
 
     // Each framework on UnityFramework: "no", "yes" or "weak".
@@ -38,6 +57,19 @@
             var build = p.BuildFilesGetForSourceFile(p.GetUnityFrameworkTargetGuid(), p.FindFileGuidByProjectPath($"Frameworks/{name}.framework"));
             return build == null ? "no" : Regex.IsMatch(run.ProjectText, build.guid + @" = \{[^}]*Weak") ? "weak" : "yes";
         }));
+    }
+
+    [Theory]
+    [InlineData("GameCenterPlatform", "yes no no no no")]
+    [InlineData("ReplayKit", "no weak no no no")]
+    [InlineData("GetJoystickNames", "no no weak no no")]
+    [InlineData("Gyroscope", "no no no no no")]
+    public void EachFeatureLinksOnlyItsOwnFramework(string api, string linked)
+    {
+        using var run = new ExportRun();
+        run.WriteFile(Scripts, api);
+        run.Run();
+        Assert.Equal(linked, Linked(run));
     }
 
     [Fact]
@@ -69,4 +101,19 @@
         Assert.DoesNotContain("CODE_SIGN_ENTITLEMENTS", run.ProjectText);
         Assert.DoesNotContain("gamekit", run.Read("Info.plist"));
     }
+
+    [Theory]
+    [InlineData("NotificationServices", "aps-environment", "game-center")]
+    [InlineData("GameCenterPlatform", "game-center", "aps-environment")]
+    public void EachCapabilityAddsOnlyItsOwnEntitlement(string api, string wanted, string unwanted)
+    {
+        using var run = new ExportRun();
+        run.WriteFile(Scripts, api);
+        run.Run();
+
+        var entitlements = run.Read("Example.entitlements");
+        Assert.Contains(wanted, entitlements);
+        Assert.DoesNotContain(unwanted, entitlements);
+        Assert.Equal(api == "GameCenterPlatform", run.Read("Info.plist").Contains("<string>gamekit</string>"));
+    }
 }
